The transfer test claims that each of its three operators is disposed exactly once, but it only counts disposals in total. If one operator were disposed twice and another never, the test would still pass and a leaked operator would go unnoticed. The test should fail unless every single operator is disposed exactly once, and a failure should show which operator was missed or released twice.

The factory stub in the constructor hands out a fresh transfer operator for every request, but all of those operators record their calls under the same text. The default branch of the operator stub enqueues "operator." plus the method name, so any Dispose ends up as "operator.Dispose", whichever instance it was called on. The transfer test then asserts that this entry occurs three times, while the comment above the assertion says that each of the three operators is disposed exactly once. The recorded entries cannot support that claim, because the identity of the operator is lost when the call is recorded.

Take a manager that disposes the first operator twice, the second once and the third never. Today the queue holds "operator.Dispose" three times, the count is 3 and the test passes. With a name per operator the same run records "operator 1.Dispose" twice and "operator 2.Dispose" once. The sorted entries then differ from the expected three at the second position, and the test fails. A correct run gives "operator 1.Dispose", "operator 2.Dispose" and "operator 3.Dispose", which matches.

I take the name from the operators list, which already gets one entry per request. The factory adds the request and reads the list's count inside the same lock, so the number is the request's position starting at one, and two concurrent requests cannot end up with the same one. Reading the count after the lock would open exactly that gap. The name then goes into NewTransferOperator as a parameter, and the stub puts it in front of the method name. Another way would be to check the total after each transfer, expecting it to rise by one each time. That still would not notice a later transfer disposing an earlier operator again instead of its own, so identity is the better thing to record.

For the assertion I compare the whole set of operator disposals with the expected three entries rather than asking for one count per name. It keeps the strength of the present total, since a fourth disposal of any operator also breaks the comparison, and a failure prints the actual entries, so the missed or doubled operator can be read off directly. I sort the entries ordinally because the claim is about how often each operator is disposed, not about the order. Filtering on the "operator " prefix and the ".Dispose" suffix keeps out other collaborators' disposals and any other member called on an operator.

The comments have to follow: the one in the factory speaks of three "operator.Dispose" entries, and the summary of NewTransferOperator says that calls are recorded as "operator.X". Neither is true once operators carry numbers. Any other place that looks for the old text would need the same treatment, but the transfer test is probably the only one that cares about operator entries. The assertions on the views in operators[0] and operators[2] are untouched, as the list keeps its contents and order.

@@ -122,16 +122,19 @@
                 pool,
                 Stub.Of<ITransferConfigOperatorFactory>(c =>
                 {
+                    string name;
                     // List is not thread-safe, and the factory can be called from a configuration
-                    // pool thread.
+                    // pool thread. The number is taken under the same lock, so no two operators
+                    // share one.
                     lock (operators)
                     {
                         operators.Add(Tuple.Create((WorkspaceId)c.Args[0], (IView)c.Args[1], (IView)c.Args[2]));
+                        name = "operator " + operators.Count;
                     }
 
-                    // Every request gets a fresh operator, so three transfers lead to three
-                    // "operator.Dispose" entries.
-                    return NewTransferOperator();
+                    // Every request gets a fresh operator under its own name, so the entry of the
+                    // first one's disposal is "operator 1.Dispose".
+                    return NewTransferOperator(name);
                 }),
                 false,
                 new HartProtocol(5));
@@ -186,9 +189,10 @@
 
         /// <summary>
         /// A transfer completes before Begin returns. GetWorkspace hands back the device workspace,
-        /// and every other call (including Dispose) is recorded as "operator.X".
-        /// </summary>
-        private ITransferConfigOperator NewTransferOperator() => Stub.Of<ITransferConfigOperator>(c =>
+        /// and every other call (including Dispose) is recorded as "name.X", which tells the
+        /// operators of several transfers apart.
+        /// </summary>
+        private ITransferConfigOperator NewTransferOperator(string name) => Stub.Of<ITransferConfigOperator>(c =>
         {
             switch (c.MethodName)
             {
@@ -203,7 +207,7 @@
                 case "EndTransferConfigResult":
                     return ((AsyncResult<TransferConfigResult>)c.Args[0]).EndInvoke();
                 default:
-                    calls.Enqueue("operator." + c.MethodName);
+                    calls.Enqueue(name + "." + c.MethodName);
                     return null;
             }
         });
@@ -477,8 +481,14 @@
             Assert.IsType<DeviceOnlineView>(operators[0].Item3);
             Assert.IsType<TemplatesCurrentView>(operators[2].Item2);
             Assert.IsType<HistoryView>(operators[2].Item3);
-            // Each of the three operators is disposed exactly once after its transfer.
-            Assert.Equal(3, Count("operator.Dispose"));
+            // Each of the three operators is disposed exactly once. The entries are compared by
+            // name, because a total of three could also come from one operator disposed twice and
+            // another never.
+            var disposals = calls
+                .Where(c => c.StartsWith("operator ", StringComparison.Ordinal) && c.EndsWith(".Dispose", StringComparison.Ordinal))
+                .OrderBy(c => c, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(new[] { "operator 1.Dispose", "operator 2.Dispose", "operator 3.Dispose" }, disposals);
         }
     }
 }
